A binding on a nested member path such as "Customer.Name" only notices changes announced by the bound entity itself. If the object further along the path raises INotifyPropertyChanged for the bound member, the controls using the binding never hear about it and keep showing stale text. If an intermediate object is replaced, later changes on the new object are also missed. The binding should follow change notifications along the whole member path, keep following it when intermediate objects are swapped, and stop listening to every object it was watching when it is disposed.

Today the constructor subscribes to `PropertyChanged` only on `_entity`, and `Entity_PropertyChanged` reacts only when the changed name equals `_properties[0]?.Name` or is empty. For a single-part path that is enough. For a path like "Customer.Name", `_properties` holds two entries, but only the entity is observed. Take an order whose `Customer` implements INotifyPropertyChanged and set `order.Customer.Name = "B"`. The customer raises "Name", nobody is subscribed to it, and the binding stays silent. Only `order.Customer = otherCustomer` reaches the handler, because it names the first member. The class summary itself promises notification for a change of the bound member, and for nested paths that promise does not hold.

The controls built on this class show what is at stake. The combo box subscribes to `PropertyChanged`, and the label, combo box and text box all call `GetValue` to refresh. A nested path therefore displays the value from the moment of binding and never updates, even though the model announces the change properly.

The fix has to track a chain of objects, not one. At each level of the path there is a holder: level 0 is the entity, and level i+1 is the value of `_properties[i]` read from the holder at level i. I keep these holders in an array parallel to `_properties`, subscribe to each one that implements INotifyPropertyChanged, and resubscribe from some level onward whenever the member read at the level before it changes. Resubscribing is essential. If `order.Customer` is replaced and I keep listening to the old customer, I both miss the new customer's changes and react to an object that is no longer on the path. Worse, I would keep the old customer's handler list holding a reference to the binding.

I considered an alternative the code almost suggests: keep the single subscription and, on any event from the entity, re-read the whole chain. That still never hears events raised by the nested objects, so it does not solve the problem. Walking the path once and hooking every level is the only way to see those events.

One helper does the hooking. It starts at a level with a given holder, and at each step it unhooks whatever was there, stores the new holder, subscribes, and reads the next holder through `_properties[i]` while there is a next level and the holder is not null. Because the construction loop stops at the first missing member, a null in `_properties` can only sit in the last slot. Reading `_properties[i]` for i below the last index is therefore safe. A null holder simply leaves the remaining levels empty, and they get filled once the intermediate member is set and announced.

One edge case needs care. The same object can appear at two levels, for example with a path like "Parent.Name" where an object is its own parent. Subscribing twice would raise the handler twice per change, and unsubscribing at one level would silently drop the other level's subscription. I keep the invariant that each distinct object in the holder array is subscribed exactly once. A level subscribes only if no other level already holds the same object, and it unsubscribes only if no other level still holds it. Dispose walks all levels with the same unhook logic, so a shared object is unsubscribed exactly once, when its last level is cleared.

The handler then finds which levels the sender occupies. For each such level it checks the name against `_properties[level]?.Name`, keeping the existing rule that an empty or null name means anything may have changed. It uses the lowest matching level. If that is not the last level, it rehooks from the next level with the fresh value read from the sender. Then it raises `PropertyChanged` exactly as now: the incoming args if they are already `PropertyChangedExEventArgs`, otherwise new args carrying `GetValue()`. A sender that matches no level, or matches only with an unrelated member name, is ignored, just as an unrelated name on the entity is ignored today.

Walking through the example under the new code, the binding on "Customer.Name" hooks the order at level 0 and customer A at level 1. `A.Name = "B"` arrives from A, matches level 1, which is the last level, so nothing is rehooked and PropertyChanged fires with "Name" and the new value. Setting `order.Customer = C` matches level 0, so level 1 swaps A for C: A is unsubscribed and C subscribed. After that, `A.Name = "X"` produces nothing and `C.Name = "Y"` fires. For a single-part path like "Total", the holder array has one slot, holding the entity. The behaviour matches today: subscribe to the entity, react to "Total" or an empty name, and unsubscribe on Dispose.

One visible difference: constructing a binding with a multi-part path now reads the intermediate getters once in order to hook them. Previously the constructor read no values. A getter that throws would now throw from the constructor rather than from the first `GetValue`. The controls call `GetValue` right after binding anyway, so this should make no practical difference. When the member path is invalid, `_properties[0]` may be null. An event with an empty name still reaches `GetValue` and throws the same `InvalidOperationException` as before, because the raising code is unchanged.

Nothing public changes shape. `GetPropertyInfo`, `DesiredType`, `GetValue` and `SetValue` are untouched, and `GetPropertyInfo().Last()` still returns the bound property. The summary comment needs updating so it says changes are followed along the whole path.

A test should pin down several things: a nested member change raises the event; replacing an intermediate object moves the subscription, so the old object's events are ignored and the new object's events are heard; a null intermediate hooks nothing and starts working once it is set; an object appearing at two levels raises one event per change; and after Dispose no object on the path still holds a handler.

@@ -10,14 +10,16 @@
     /// <summary>
     /// Binds one member path ("Member" or "Member.SubMember") of an entity for the controls that
     /// implement IEntityBinding. A member that does not exist leaves a null at the end of the
-    /// property chain, and GetValue then throws. When the entity announces a change of the bound
-    /// member through INotifyPropertyChanged, PropertyChanged is raised.
+    /// property chain, and GetValue then throws. Every object along the path that implements
+    /// INotifyPropertyChanged is observed: when one of them announces a change of the member read
+    /// from it, PropertyChanged is raised, and the objects further along the path are followed anew.
     /// </summary>
     public class EntityBinding : IDisposable
     {
         private readonly object _entity;
         private readonly string _memberPath;
         private readonly PropertyInfo[] _properties;
+        private readonly object[] _holders;
 
         public event EventHandler<PropertyChangedExEventArgs> PropertyChanged;
 
@@ -37,22 +39,63 @@
                 type = property.PropertyType;
             }
             _properties = properties.ToArray();
+            _holders = new object[_properties.Length];
 
-            var notify = entity as INotifyPropertyChanged;
-            if (notify != null)
-                notify.PropertyChanged += Entity_PropertyChanged;
+            HookFrom(0, entity);
         }
 
         private void Entity_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only a change of the first member of the path concerns this binding; an empty name
-            // means that every member may have changed.
-            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != _properties[0]?.Name)
+            // A change concerns this binding when it comes from an object on the path and names the
+            // member read from that object; an empty name means that every member may have changed.
+            for (int level = 0; level < _holders.Length; level++)
+            {
+                if (!ReferenceEquals(_holders[level], sender))
+                    continue;
+                if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != _properties[level]?.Name)
+                    continue;
+
+                // The objects further along the path may have been replaced, so follow them anew.
+                if (level + 1 < _holders.Length)
+                    HookFrom(level + 1, _properties[level].GetValue(sender, null));
+
+                var handler = PropertyChanged;
+                if (handler != null)
+                    handler(this, e as PropertyChangedExEventArgs ?? new PropertyChangedExEventArgs(e.PropertyName, null, GetValue(), false));
                 return;
+            }
+        }
 
-            var handler = PropertyChanged;
-            if (handler != null)
-                handler(this, e as PropertyChangedExEventArgs ?? new PropertyChangedExEventArgs(e.PropertyName, null, GetValue(), false));
+        private void HookFrom(int level, object holder)
+        {
+            for (int i = level; i < _holders.Length; i++)
+            {
+                Unhook(i);
+                _holders[i] = holder;
+                var notify = holder as INotifyPropertyChanged;
+                if (notify != null && !IsHeldElsewhere(holder, i))
+                    notify.PropertyChanged += Entity_PropertyChanged;
+
+                holder = holder != null && i < _holders.Length - 1 ? _properties[i].GetValue(holder, null) : null;
+            }
+        }
+
+        private void Unhook(int level)
+        {
+            var notify = _holders[level] as INotifyPropertyChanged;
+            if (notify != null && !IsHeldElsewhere(notify, level))
+                notify.PropertyChanged -= Entity_PropertyChanged;
+            _holders[level] = null;
+        }
+
+        private bool IsHeldElsewhere(object holder, int level)
+        {
+            for (int i = 0; i < _holders.Length; i++)
+            {
+                if (i != level && ReferenceEquals(_holders[i], holder))
+                    return true;
+            }
+            return false;
         }
 
         public PropertyInfo[] GetPropertyInfo()
@@ -102,9 +145,8 @@
 
         public void Dispose()
         {
-            var notify = _entity as INotifyPropertyChanged;
-            if (notify != null)
-                notify.PropertyChanged -= Entity_PropertyChanged;
+            for (int i = 0; i < _holders.Length; i++)
+                Unhook(i);
         }
     }
 }
